Once the chart is zoomed in, the only way to see the neighbouring part of the log is to zoom out (or clear the zoom) and then zoom in again somewhere else. That is slow when someone wants to step through a long log at a fixed zoom level. The chart should be able to shift a zoomed view left or right by half its width. The width and Y axes should stay as they are, and the view should stop at the edges of the full view. ZoomOut and ClearZoom must still return to the views they return to today. The hosting view also needs to know whether the chart is zoomed, so it can enable or disable the scroll controls.

The view model keeps its zoom history in m_zoomStack. ZoomTo pushes the current view before applying a new one, ZoomOut pops one step, and ClearZoom applies m_zoomStack.Last(), the view from before the first zoom. In practice that bottom entry is the full view. Every zoom, zoom-out and clear goes through ApplyView and then AfterZoom. AfterZoom recalculates the zoom count for non-event logs, hands the view to the PrintManager, redraws the screen, publishes statistics to key 300 and sets key 302 to "refresh". The view can shrink (ZoomIn, ZoomToRectangle) and can be undone, but it cannot be moved sideways.

I want a public Pan(double fraction) that shifts Xmin and Xmax by that fraction of the current width, plus PanLeft and PanRight that pan by half a width. The new view goes through ApplyView and AfterZoom, so the redraw, the statistics, the print manager's zoom and the refresh key behave exactly as they do after a zoom. Only X moves. The Y and Y2 ranges from CurrentView pass through untouched, so a Y zoom made with the rectangle is kept while scrolling.

The code suggests going through ZoomTo, but I reject that. ZoomTo pushes a stack entry, so every pan step would become an undo step. After ten pans the user would need eleven ZoomOut calls to get back out of the zoom. Pan therefore applies the view directly and leaves the stack alone. ZoomOut still returns to the view before the last zoom, and ClearZoom still returns to the bottom entry. The validity check in ZoomTo, which needs xMax > xMin, does not matter here: a shift keeps the width, and the width was already valid when that view was reached.

Panning only makes sense when zoomed, so Pan returns at once when m_cs is null or the stack is empty. That also gives me a safe bound: the bottom entry of the stack is the full view, and the shifted view is clamped to its X range. I clamp only in the direction of movement. A negative shift is limited to Math.Min(0, full.xMin - z.xMin), a positive one to Math.Max(0, full.xMax - z.xMax). The date/time dialog can zoom to a range that reaches past the data. With a plain two-sided clamp, a left pan from such a view could turn into a move to the right. With this rule the view never moves the wrong way; it just does not move further out. If the resulting shift is zero, or NaN from a bad fraction, Pan returns without redrawing, so repeated presses at an edge cost nothing.

Example with the present code: full view 0 to 3600 s, one ZoomIn gives 900 to 2700. The only ways to reach 1800 to 3600 are ZoomOut followed by a rectangle drag, or the date/time dialog. With the new code PanRight shifts by 900. The right limit is 3600 - 2700 = 900, so the view becomes 1800 to 3600. A second PanRight finds a limit of 0 and does nothing. From 900 to 2700, PanLeft gives a shift of -900, which the left limit of 0 - 900 allows, so the view becomes 0 to 1800. A ZoomOut after either pan returns to 0 to 3600, as it does today.

The view also needs to grey out its scroll buttons when there is nothing to scroll. For that I expose a read-only IsZoomed that reports whether the stack has entries. This uses the same condition that ZoomOut, ClearZoom and Pan test, so the button state and the behaviour cannot disagree. Existing callers are untouched: no current member changes its signature or result.

Comments need to match. The class summary mentions the zoom stack and should now also mention panning. AfterZoom's summary says it redraws "the new view" after a zoom; it is now also the redraw after a pan, so I say so there. The wiring in the control and its buttons is a separate step in the hosting view, probably next to ClearZoom in the control library.

A test should pin down several things. A pan on an unzoomed chart does nothing. PanRight from 900 to 2700 lands on 1800 to 3600 and then stays there. PanLeft mirrors this on the left edge. The stack count is unchanged after any number of pans, and ClearZoom afterwards restores the full view.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Runs the chart: picks the style and data collection for the log, draws them into a
-    /// layout (the screen's, or an off-screen one for print and JPEG), keeps the zoom stack and
-    /// publishes the view state through Application.Current.Properties.
+    /// layout (the screen's, or an off-screen one for print and JPEG), keeps the zoom stack, lets
+    /// a zoomed view be panned along X and publishes the view state through
+    /// Application.Current.Properties.
     /// </summary>
     public class Chart2DViewModel
     {
@@ -97,6 +98,10 @@
         /// Index of the data polyline among the chart canvas children (set by the collections).
         /// </summary>
         public int DataStart { get; set; }
+        /// <summary>
+        /// True while the view is zoomed in, i.e. while it can be zoomed out, cleared or panned.
+        /// </summary>
+        public bool IsZoomed { get { return m_zoomStack.Count > 0; } }
 
         public string Title { get; set; }
         public string XLabel { get; set; }
@@ -271,7 +276,7 @@
         }
 
         /// <summary>
-        /// Redraws the new view and tells the view: current-view statistics (300), "refresh"
+        /// Redraws the new view (after a zoom or a pan) and tells the view: current-view statistics (300), "refresh"
         /// (302); Draw has set the date range (311) and AddVisualLines the zoom range and count.
         /// </summary>
         private void AfterZoom()
@@ -324,6 +329,34 @@
             m_zoomStack.Clear();
             AfterZoom();
         }
+
+        /// <summary>
+        /// Moves a zoomed view along X by the given fraction of its width (negative to the left,
+        /// positive to the right) without changing its width or the Y axes. The view does not move
+        /// past the full view at the bottom of the zoom stack; a view at that edge, or one not
+        /// zoomed, stays as it is. Panning adds nothing to the zoom stack, so ZoomOut and
+        /// ClearZoom still return to the views before the zoom.
+        /// </summary>
+        public void Pan(double fraction)
+        {
+            if (m_cs == null || m_zoomStack.Count == 0) return;
+            ZoomRestoreEntry full = m_zoomStack.Last();
+            ZoomRestoreEntry z = CurrentView();
+            double shift = (z.xMax - z.xMin) * fraction;
+            if (shift < 0)
+                shift = Math.Max(shift, Math.Min(0, full.xMin - z.xMin));
+            else
+                shift = Math.Min(shift, Math.Max(0, full.xMax - z.xMax));
+            if (double.IsNaN(shift) || shift == 0) return;
+            z.xMin += shift;
+            z.xMax += shift;
+            ApplyView(z);
+            AfterZoom();
+        }
+
+        public void PanLeft() { Pan(-0.5); }
+
+        public void PanRight() { Pan(0.5); }
 
         public void ShowZoomRectangle(Point a, Point b)
         {
